In GetTimesBetween, Calc repeats the rule that folds days into hours in both the hours-and-minutes and the hours-minutes-seconds layouts, and its test that both values are dates is a long reflection expression. Simplify this so the hours rule exists once and the date test reads plainly, which makes a later change to the layouts safer. The rendered text must stay exactly the same.

Calc takes two boxed values from the row, checks that both are dates, subtracts the second from the first and renders the span. Two of its layouts share everything up to the minutes: days times 24 plus hours, a colon, then minutes without padding. That expression is written out in full in each branch, and only one of the two carries the comment explaining it. Anyone who adjusts the rule has to notice the twin, or the two layouts drift apart. The date check is noisy for a different reason: it pairs a null test with typeof(DateTime?).IsAssignableFrom on the runtime type, for each value, and then casts to DateTime? only to read Value straight away.

I want the shared text to come from one small private static method that takes the span, with the seconds layout appending its own colon and seconds. Merging the two branches into one with a nested test for seconds would also remove the repetition, but it would blur a chain that currently reads as one branch per layout. Using TotalHours with a cast is another possibility; I prefer to keep the integer arithmetic as it stands, because then there is nothing to prove about rounding through a double.

For the check, a plain "is DateTime" is enough. A boxed nullable date is either null or a boxed DateTime, so the runtime type is never DateTime? itself, and the present test accepts exactly the boxed DateTime case. The "is" operator is false for null, so the separate null tests go away, and it is also false for DBNull, which the present check rejects too. After that, a direct cast to DateTime is safe and the detour through Value has no purpose.

Take 2 March 10:05:00 as the first date and 1 March 08:00:00 of the same year as the second. The span is 1 day, 2 hours, 5 minutes. Today the hours-and-minutes layout gives "26:5" and the layout with seconds gives "26:5:0"; with the shared method the first is its direct result and the second is that result plus ":0", so both are identical. If the first date is 90 minutes earlier than the second, the components are 0 days, -1 hours and -30 minutes, and both old and new code give "-1:-30". That sign on each part looks odd, but changing it would alter reports, so it stays and the method's summary mentions it.

Nothing outside Calc needs to change, since the new method is private and the return value is still a string. Tests should pin both layouts for a span longer than a day, for single-digit minutes, and for a negative span, because those are the cases where a well-meant tidy-up would most easily change the output. One more case with DBNull in either column should confirm that the result is still an empty string.

@@ -107,21 +107,19 @@
             object dataField2 = row[this.DateColumn2];
             var output = string.Empty;
             // Both values must be DateTime; otherwise the output stays empty.
-            if (dataField1 != null && typeof(DateTime?).IsAssignableFrom(dataField1.GetType()) && dataField2 != null && typeof(DateTime?).IsAssignableFrom(dataField2.GetType()))
+            if (dataField1 is DateTime && dataField2 is DateTime)
             {
                 // The first date minus the second, so the span is negative when the first date is
                 // earlier.
-                TimeSpan timeSpan = ((DateTime?)dataField1).Value - ((DateTime?)dataField2).Value;
+                TimeSpan timeSpan = (DateTime)dataField1 - (DateTime)dataField2;
 
                 if (this.SpecifyAdvancedFormat == TimeSpanFormat.HoursAndMinutes)
                 {
-                    // Days are folded into hours and minutes are not padded, so 1 day 2 hours 5
-                    // minutes gives "26:5".
-                    output = (timeSpan.Days*24 + timeSpan.Hours).ToString() + ":" + timeSpan.Minutes.ToString();
+                    output = FormatHoursAndMinutes(timeSpan);
                 }
                 else if (this.SpecifyAdvancedFormat == TimeSpanFormat.HoursMinutesAndSeconds)
                 {
-                    output = (timeSpan.Days * 24 + timeSpan.Hours).ToString() + ":" + timeSpan.Minutes.ToString() + ":" + timeSpan.Seconds.ToString();
+                    output = FormatHoursAndMinutes(timeSpan) + ":" + timeSpan.Seconds.ToString();
                 }
                 else if (this.SpecifyAdvancedFormat == TimeSpanFormat.DaysHoursMinutesAndSeconds)
                 {
@@ -148,6 +146,17 @@
         }
 
         /// <summary>
+        /// The text shared by the two layouts that start with hours. Days are folded into hours and
+        /// minutes are not padded, so 1 day 2 hours 5 minutes gives "26:5". In a negative span each
+        /// part carries its own sign, so minus 90 minutes gives "-1:-30".
+        /// </summary>
+        private static string FormatHoursAndMinutes(TimeSpan timeSpan)
+        {
+            int hours = timeSpan.Days * 24 + timeSpan.Hours;
+            return hours.ToString() + ":" + timeSpan.Minutes.ToString();
+        }
+
+        /// <summary>
         /// Matches Calc, which returns a string on every path.
         /// </summary>
         public override Type DataType
